Let callers choose which annotation items they get. Today the appinfo and documentation readers take only the XmlReader, so every appinfo or documentation item comes back mixed together, and the single error text is whichever appinfo entry happens to come first. A schema that marks its appinfo by `source`, or documents a field in several languages, cannot be read precisely. GetAppInfo and GetAppInfoErrore should optionally accept a source; GetDocumentation should optionally accept a language and a source, using text without `xml:lang` when the language is missing. Calls that pass only the reader must keep their results.

GetAppInfo, GetAppInfoErrore and GetDocumentation each take a single XmlReader and begin with the same call, GetAnnotations(reader). Whatever that collection holds is then narrowed only by kind: appinfo items for the first two, documentation items for the third. Nothing in the signatures lets a caller say which appinfo or which documentation it is after.

XML Schema already has a place for that distinction. Both xs:appinfo and xs:documentation may carry a source attribute, and xs:documentation may also carry xml:lang. The .NET schema classes expose these as Source on XmlSchemaAppInfo and XmlSchemaDocumentation, and as Language on the latter. So a schema author can label the items properly, but the label is lost, because these readers return plain strings.

The gap hurts most in GetAppInfoErrore. Its own summary says it keeps only the first entry and that this depends on the order combine built, declaration before type. The validator calls it on end elements to obtain the error text, so adding a second appinfo for some other purpose ahead of the error one silently changes what is reported. Position is a fragile way to pick an error message when the format offers a name for it.

Take an end element whose declaration has two appinfo items: the first has source "urn:aiuto" and the text "Inserire il CAP", the second has source "urn:errore" and the text "E012". Today GetAppInfoErrore(reader) gives "Inserire il CAP" and there is no way to ask for the other. With the optional source, GetAppInfoErrore(reader, "urn:errore") gives "E012", GetAppInfo(reader, "urn:errore") gives a list holding just "E012", and GetAppInfoErrore(reader) still gives "Inserire il CAP".

I want the selection to happen on the collection, before the text is taken out, because once the entries are strings the attributes are gone. So each reader passes the result of GetAnnotations through a small filter and then carries on as it does now. The alternative is to widen the condition inside each loop, but that repeats the source test three times, and the language fallback needs to know about all items before it can decide, which does not sit well in a single pass that appends strings.

I also consider giving GetAnnotations itself the extra arguments. It serves both kinds of item, and a language means nothing for appinfo, so its signature would have to carry options that apply only to some callers. Keeping it as the plain source of all items and filtering afterwards is clearer, and anyone who uses it directly is unaffected.

For the new arguments I use optional parameters that default to null, with null meaning no restriction. When nothing is requested the filters hand back the very collection they received, so the loops see the same items in the same order as before. The validator's calls to GetAppInfoErrore(reader) compile unchanged and get the same string. The one use that could stop compiling is a method passed as a delegate taking just a reader; I think that is unlikely for these helpers, but it has to be checked.

The header comment distinguishes null from an empty list: null means nothing was found, an empty list means the source exists but holds no matching item. The filters should respect that. A null collection stays null, and a collection in which nothing qualifies becomes an empty one. GetAppInfo with an unknown source on an annotated node therefore gives an empty list, while GetAppInfoErrore gives null, since there is no first entry to return.

Sources are compared ordinally. They are identifiers in the same sense as namespace names, and treating two URIs that differ only in case as equal would be a guess about what the schema author meant. An item without a source attribute has a null Source and so never matches a requested one. I do not add a fallback to unlabelled appinfo, because for an error code a missing label is better seen as missing than replaced by some unrelated text.

Language needs a more forgiving rule. Tags are case-insensitive, and a request for "it" should accept an item marked "it-IT". I therefore accept an equal tag or one that begins with the requested tag followed by a hyphen; the hyphen keeps a short request from matching an unrelated longer tag that merely starts with the same letters. The reverse does not hold: asking for "it-IT" does not match an item marked only "it". That is how the XPath lang() function behaves too.

Documentation also deserves a fallback, since text without xml:lang is commonly the general description. Suppose a node carries "Data di nascita" marked it, "Date of birth" marked en, and "DN" with no language. Today GetDocumentation(reader) gives all three entries. Under the new rule GetDocumentation(reader, "en") gives only "Date of birth", GetDocumentation(reader, "de") gives only "DN", and the call with the reader alone still gives all three.

The fallback has to respect the source as well. If both are requested, an item from another source is dropped before its language is even considered, so unlabelled text from the wrong source never stands in. One limit is worth stating in the comments: Language reflects the attribute on the documentation element itself, so an xml:lang set higher up in the schema document does not count, and such an item is treated as having no language.

Declaration and type annotations stay merged. The filters walk the collection from start to end and append, so the order that combine establishes survives, and GetAppInfoErrore with a source returns the declaration's entry when both the declaration and the type have one from that source. The language choice is likewise made over the merged items: a matching text on the type wins over an unlabelled text on the declaration, which I think is right when a language has been explicitly asked for.

A test should load a small schema with both examples and read it through a validating reader up to the end element. It should pin the results without arguments, the selected source, an unknown source giving an empty list from GetAppInfo and null from GetAppInfoErrore, and a source that differs only in case not matching. For documentation it should cover "it" against "it-IT", "de" falling back to the unlabelled text, and a language combined with a source. A node with no annotation should still give null with any argument.

@@ -2,7 +2,8 @@
  * Reads schema metadata for the node that a schema-validating XmlReader is positioned on, through
  * its SchemaInfo. GetClrType, GetTypedData and GetXmlDataType look at the node's datatype.
  * GetAnnotations gathers annotation items from the element or attribute declaration and then from
- * its type, and the appinfo and documentation readers filter that collection. GetRestriction finds
+ * its type, and the appinfo and documentation readers filter that collection by kind of item and,
+ * when the caller asks for it, by the item's source attribute or xml:lang. GetRestriction finds
  * the simple-type restriction whose facets feed the pattern and maxLength readers. Annotation and
  * facet lookups work only when the reader sits on an end element or an attribute; null means
  * nothing was found, while an empty list means the source exists but holds no matching item.
@@ -45,9 +46,17 @@
                 return reader.SchemaInfo.SchemaType.Datatype.ChangeType(data, dataType);
         }
 
-        public static List<string> GetAppInfo(XmlReader reader)
-        {
-            XmlSchemaObjectCollection annotations = GetAnnotations(reader);
+        /// <summary>
+        /// Returns the text of the appinfo items, all of them or only those that come from one
+        /// source. The result is null when the node has no annotation and empty when no appinfo
+        /// item qualifies.
+        /// </summary>
+        /// <param name="reader">Validating reader placed on an end element or an attribute.</param>
+        /// <param name="source">Value of the source attribute to look for, or null for any
+        /// appinfo.</param>
+        public static List<string> GetAppInfo(XmlReader reader, string source = null)
+        {
+            XmlSchemaObjectCollection annotations = filterAppInfo(GetAnnotations(reader), source);
 
 
             if (annotations == null)
@@ -55,8 +64,9 @@
 
             List <string> returnList = new List<string>();
 
-            // Each appinfo item adds the inner text of every top-level markup node, so an appinfo
-            // holding an element and a text node yields two entries.
+            // Items from other sources are already gone when a source was requested. Each appinfo
+            // item adds the inner text of every top-level markup node, so an appinfo holding an
+            // element and a text node yields two entries.
             foreach (XmlSchemaObject xso in annotations)
 
                 if (xso is XmlSchemaAppInfo)
@@ -68,11 +78,16 @@
 
         /// <summary>
         /// Uses the same collection as GetAppInfo but keeps only the first entry, which depends on
-        /// the order combine built: declaration annotations come before type annotations.
-        /// </summary>
-        public static string GetAppInfoErrore(XmlReader reader)
-        {
-            XmlSchemaObjectCollection annotations = GetAnnotations(reader);
+        /// the order combine built: declaration annotations come before type annotations. With a
+        /// source the first entry of that source is returned, wherever it stands among the others,
+        /// and null when that source has none.
+        /// </summary>
+        /// <param name="reader">Validating reader placed on an end element or an attribute.</param>
+        /// <param name="source">Value of the source attribute to look for, or null for any
+        /// appinfo.</param>
+        public static string GetAppInfoErrore(XmlReader reader, string source = null)
+        {
+            XmlSchemaObjectCollection annotations = filterAppInfo(GetAnnotations(reader), source);
 
 
             if (annotations == null)
@@ -89,9 +104,20 @@
             else return null;
         }
 
-        public static List<string> GetDocumentation(XmlReader reader)
-        {
-            XmlSchemaObjectCollection annotations = GetAnnotations(reader);
+        /// <summary>
+        /// Returns the text of the documentation items, all of them or only those in one language
+        /// or from one source. When no item is in the requested language, the items without
+        /// xml:lang are returned instead. The result is null when the node has no annotation and
+        /// empty when no documentation item qualifies.
+        /// </summary>
+        /// <param name="reader">Validating reader placed on an end element or an attribute.</param>
+        /// <param name="language">Language tag to look for, or null for any language; "it" also
+        /// accepts "it-IT".</param>
+        /// <param name="source">Value of the source attribute to look for, or null for any
+        /// documentation.</param>
+        public static List<string> GetDocumentation(XmlReader reader, string language = null, string source = null)
+        {
+            XmlSchemaObjectCollection annotations = filterDocumentation(GetAnnotations(reader), language, source);
 
            
             if (annotations == null)
@@ -107,6 +133,7 @@
             
                     // Entries keep the same order, declaration first and then type; documentation
                     // items are skipped by the appinfo readers and appinfo items are skipped here.
+                    // A requested language or source only leaves entries out, it never reorders them.
                     return returnList;
         }
 
@@ -159,6 +186,81 @@
                 collection.Add(xso);
         }
 
+        /// <summary>
+        /// Keeps the appinfo items of one source, in their order. Without a source the collection
+        /// is handed back untouched, and null stays null so that callers can still tell a node
+        /// without annotations from one where nothing matches.
+        /// </summary>
+        private static XmlSchemaObjectCollection filterAppInfo(XmlSchemaObjectCollection annotations, string source)
+
+        {
+            if (annotations == null || source == null)
+                return annotations;
+
+            XmlSchemaObjectCollection selected = new XmlSchemaObjectCollection();
+            foreach (XmlSchemaObject xso in annotations)
+                if (xso is XmlSchemaAppInfo && matchesSource(((XmlSchemaAppInfo)xso).Source, source))
+                    selected.Add(xso);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps the documentation items of one language and source, in their order. The language
+        /// is chosen over declaration and type together, so a matching text on the type wins over
+        /// a text without xml:lang on the declaration.
+        /// </summary>
+        private static XmlSchemaObjectCollection filterDocumentation(XmlSchemaObjectCollection annotations, string language, string source)
+
+        {
+            if (annotations == null || (language == null && source == null))
+                return annotations;
+
+            XmlSchemaObjectCollection selected = new XmlSchemaObjectCollection();
+            // Items without a language, used only when none is in the requested one.
+            XmlSchemaObjectCollection neutral = new XmlSchemaObjectCollection();
+
+            foreach (XmlSchemaObject xso in annotations)
+            {
+                XmlSchemaDocumentation documentation = xso as XmlSchemaDocumentation;
+                if (documentation == null || !matchesSource(documentation.Source, source))
+                    continue;
+
+                if (matchesLanguage(documentation.Language, language))
+                    selected.Add(documentation);
+                else if (String.IsNullOrEmpty(documentation.Language))
+                    neutral.Add(documentation);
+            }
+
+            if (selected.Count > 0)
+                return selected;
+            else
+                return neutral;
+        }
+
+        private static bool matchesSource(string itemSource, string source)
+
+        {
+            // A source is an identifier like a namespace name, so case matters.
+            return source == null || String.Equals(itemSource, source, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Language tags ignore case, and a requested tag also covers its more specific forms. Only
+        /// xml:lang on the documentation element itself is known here, not one inherited from an
+        /// enclosing schema element.
+        /// </summary>
+        private static bool matchesLanguage(string itemLanguage, string language)
+
+        {
+            if (language == null)
+                return true;
+            if (itemLanguage == null)
+                return false;
+            return itemLanguage.Equals(language, StringComparison.OrdinalIgnoreCase) ||
+                   itemLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static XmlSchemaSimpleTypeRestriction GetRestriction(XmlReader reader)
 
         {
